The property edit model can only be used as a whole. Code that just needs the selected figures and entities, or the symbol and library identifiers, or only wants to ask whether a name is already taken, still has to depend on the design, the factories and all the rest. That hides what such code really uses and makes it needlessly heavy to feed or test.

Make each of these three parts of the model something code can depend on by itself. Code that works with the complete model must keep compiling with the same members and types.

IEditModel declares everything for a property edit in one flat list. Figures, Schms, Cvties and Entities sit right after Design and UsedLiveDesigns; SymbolId, SymbolDocumentId, LibraryId, NumOfCavities and RevisionNumber follow ParentTypes; SelFigureIds comes after DupNameMap; DuplicateName follows SchmFac. These members serve different questions, yet the only type that exposes any of them is the full model. A method that reads LibraryId and RevisionNumber has to accept an object that also carries a design and a schematic factory.

The cause is the shape of the declaration, not any behaviour behind it. So I want three narrow interfaces, IEditSelection, IEditSymbol and IEditNameCheck, and I want IEditModel to inherit from all three. Every object that is a full model is then automatically each of the parts, with no adapter and no second copy of the state. The existing summary on IEditModel stays true, because the inherited members still belong to it.

I considered grouping the values into nested objects, so that one would write something like model.Symbol.LibraryId. That reads well, but it changes every access to the present properties and raises the question of who creates the nested object. I also considered repeating the members in the narrow interfaces while keeping them on IEditModel. That would need the new modifier on each one to silence hiding warnings, and it leaves two declarations to keep in step. Plain inheritance gives one declaration per member.

For the selection part I take Figures, Schms, Cvties, Entities and SelFigureIds. The last one is declared far from the others today, but its comment says that its key is the figure id and its value the swap name, so it belongs beside the figures. NewEntities stays on IEditModel: going by its name it is probably something the edit produces and not what the user selected. DupNameMap stays as well, since it maps a name to a cavity category, which is a different matter from asking DuplicateName about a single name.

The accessors keep both get and set. A read-only view would be stricter, but the code that fills these properties probably also benefits from the narrower type, and forcing it back to IEditModel just to assign SymbolId would defeat much of the purpose. The types, the comments on SelFigureIds and DuplicateName, and the DupType result carry over as they are.

Take a stand-in for a test of some code that only looks at the symbol, with SymbolId "S-10", SymbolDocumentId "D-1", LibraryId "L-2", NumOfCavities 4 and RevisionNumber 1. Under the present declaration the stand-in has to implement all of IEditModel, including Design and SchmFac, before those five values can be passed. With the new declaration it implements IEditSymbol and nothing else. A real model passed to the same method still yields "L-2" and 4, because the same properties answer through the narrower type. Likewise, code that validates the name "C1" needs only an IEditNameCheck with its single DuplicateName method.

Callers that hold an IEditModel see no difference in source: member lookup on an interface includes its base interfaces, so model.Figures and model.DuplicateName("C1") bind as before. A class that implements the model with ordinary public members also satisfies the base interfaces without being touched. Since the members now belong to other declaring types, assemblies built against the earlier interface have to be rebuilt together with this one.

Two cases deserve a check. An explicit implementation written as IEditModel.SymbolId would no longer compile and would have to name IEditSymbol instead; I expect the implementing classes to use public members, but that still has to be confirmed. Reflection is the other: typeof(IEditModel).GetProperties() does not return properties inherited from base interfaces, so any code that enumerates the model in that way would miss the moved ones. I think that is unlikely for a type like this, and a search settles it.

The main proof is that the whole solution builds with implementers and callers unchanged. Beyond that, a small test can assign one model object to each of the three interfaces, set LibraryId to "L-2" through IEditSymbol and read the same value back through IEditModel, then do the same with an entry in SelFigureIds. A further assertion that DuplicateName returns the same DupType through IEditNameCheck as through the full model covers the third part. Together these pin down that the parts are views of one state.

@@ -10,18 +10,52 @@
 namespace CircuitDesignPresentor.Gui.PropertyM
 {
     /// <summary>
+    /// The figures, connections and entities selected for a property edit.
+    /// </summary>
+    public interface IEditSelection
+    {
+        List<IFigure> Figures { get; set; }
+        List<SchmConn> Schms { get; set; }
+        List<EntityConn> Cvties { get; set; }
+        List<EntityPack> Entities { get; set; }
+        /// <summary>
+        /// The key is the figure id and the value is the swap name.
+        /// </summary>
+        Dictionary<string, string> SelFigureIds { get; set; }  // key=figId, value=swpName
+    }
+
+    /// <summary>
+    /// The symbol and library data of a property edit.
+    /// </summary>
+    public interface IEditSymbol
+    {
+        string SymbolId { get; set; }
+        string SymbolDocumentId { get; set; }
+        string LibraryId { get; set; }
+        int NumOfCavities { get; set; }
+        int RevisionNumber { get; set; }
+    }
+
+    /// <summary>
+    /// Checks names entered during a property edit against the existing ones.
+    /// </summary>
+    public interface IEditNameCheck
+    {
+        /// <summary>
+        /// Reports whether the given name already exists, and how.
+        /// </summary>
+        DupType DuplicateName(string name);     // 같은 이름이 있는지 확인하는 메서드
+    }
+
+    /// <summary>
     /// Shared state for a property edit: the design, selected figures, entities, symbol and library
     /// data, and lookup maps.
     /// </summary>
-    public interface IEditModel
+    public interface IEditModel : IEditSelection, IEditSymbol, IEditNameCheck
     {
         ObjectCreationManager Ocm { get; set; }
         ICircuitDesign Design { get; set; }
         Dictionary<string, ICircuitDesign> UsedLiveDesigns { get; set; }
-        List<IFigure> Figures { get; set; }
-        List<SchmConn> Schms { get; set; }
-        List<EntityConn> Cvties { get; set; }
-        List<EntityPack> Entities { get; set; }
         List<EntityPack> NewEntities { get; set; }
         /// <summary>
         /// Peer connectors used to set the inline type.
@@ -31,20 +65,10 @@
         int SubType { get; set; }
         List<EntityType> ParentTypes { get; set; }
 
-        string SymbolId { get; set; }
-        string SymbolDocumentId { get; set; }
-        string LibraryId { get; set; }
-        int NumOfCavities { get; set; }
-        int RevisionNumber { get; set; }
-
         /// <summary>
         /// Maps a name to its cavity category.
         /// </summary>
         Dictionary<string, int> DupNameMap { get; set; }       //name,분류 cavity
-        /// <summary>
-        /// The key is the figure id and the value is the swap name.
-        /// </summary>
-        Dictionary<string, string> SelFigureIds { get; set; }  // key=figId, value=swpName
         /// <summary>
         /// Holds PartAdditionInfo for each entry so it can be replaced during part swaps such as
         /// JumpToPart.
@@ -64,10 +88,6 @@
         
         SchmFactory SchmFac { get; set; } 
         /// <summary>
-        /// Reports whether the given name already exists, and how.
-        /// </summary>
-        DupType DuplicateName(string name);     // 같은 이름이 있는지 확인하는 메서드        
-        /// <summary>
         /// ep에 해당하는 symbolvalue값을 반환
         /// </summary>
         /// <param name="ep"></param>
